A BIM service reply is built from an HTTP response code, but once it exists nothing on it tells that code back. Code handed a reply cannot tell whether the request succeeded, was refused or failed on the server, unless the code is passed alongside. Let callers read the response code from the reply and learn its broad HTTP outcome, even after the reply is disposed. Derived replies that create their own proxy need a way to state their code too. Where no code was stated, report it as not known rather than guess. Existing construction must keep working.

The class describes itself as the base wrapper for service replies carrying a BimResponseCode, and its public constructor takes exactly that. The constructor passes responseCode to AsyncMethodAgent.C4R_BimResponse_ctor1, keeps the proxy that comes back, and lets the code go. The only field beside it is m_proxy, so the wrapper itself retains nothing of the one fact that makes the reply meaningful.

The effect falls on whoever receives the reply. The constructor documentation calls the parameter the HTTP response code that will be returned by the service, so the natural first question is whether the request worked. IsValidObject does not answer it: that property asks the proxy whether it is still valid, which is about lifetime. A perfectly valid object can represent a 404. Today the caller has to carry the code separately, and the two can drift apart.

The direct remedy would be to ask the proxy for the code. I do not want to rest on that, because the only proxy property used around here is IsValidObject, and whether BimResponseProxy offers the code as well would still have to be checked. Keeping the value the managed constructor already receives needs nothing new from the native side. It also means a read never crosses into the proxy, so the answer does not depend on the proxy's state.

There is a second way in, the internal constructor that takes an object. It performs an "as" cast and receives no code at all. For such a reply the honest answer is that the code is not known. I therefore hold the value as a nullable BimResponseCode and expose it that way. A plain BimResponseCode would fall back to the type's default value, which a caller could mistake for something the service really said. Throwing would be worse still, since merely inspecting a reply should not fail.

GetBimHubsResponse derives from this class, and it probably reaches the base through the object constructor after making its own proxy. If it knows its code, it needs a means of handing it over. I add an internal constructor taking the proxy and the code, chained to the existing one so that the cast stays in a single place. The one-argument constructors keep their signatures, so current calls bind as they do now. Until a derived class adopts the new constructor, its replies report an unknown code, which is accurate.

The raw code alone would leave every caller writing the same range comparisons. HTTP already defines families by the hundreds digit, so I add a small enumeration for the outcome and a property that derives it from the stored code. A single success flag would be shorter, but it would merge a refused request, a server failure and a missing code into one false value. Those three call for different reactions: correct the request, perhaps try again later, or look elsewhere for the answer.

The classification assumes that the numeric values of BimResponseCode are HTTP status numbers. The constructor documentation strongly suggests it, but the enumeration's definition should still be checked before relying on the result. I choose the fallback with that doubt in mind. Any number outside 100 to 599 maps to Unknown, so if the members were simply numbered from zero, the property would decline to answer instead of giving a false one.

Take a reply built from a code whose numeric value is 404. Under the present lines the proxy is created and the number 404 cannot be read from any member the wrapper offers for it. Under the new lines ResponseCode gives back that same code, and 404 / 100 is 4, so ResponseCategory is ClientError. With 200 the quotient is 2 and the category is Success. With a reply wrapping an existing proxy through the one-argument constructor, ResponseCode is null and ResponseCategory is Unknown.

The boundaries fall out of integer division. 199 is still Informational while 200 is Success, and 599 is ServerError while 600 falls to the default branch. 99 gives 0 and lands in Unknown too. Negative numbers truncate toward zero, so they give zero or a negative quotient and match no case. I make Unknown the zero member of the new enumeration, so an uninitialised category variable does not look like a success.

Disposal deserves a deliberate decision. A caller may well wrap the reply in a using block and look at the outcome afterwards, for example while composing a message. The stored code is an ordinary managed value and neither new property touches m_proxy, so both keep answering after Dispose. I state this in the Dispose documentation, because a reader would otherwise reasonably assume that nothing on the object is usable by then. For the same reason these getters need no GC.KeepAlive: there is no proxy access in them to protect.

The field is readonly, since a reply's code is settled when the reply is made and nothing should rewrite it later. The public constructor assigns it after the proxy has been created, so the native call is still the first thing to happen and an exception from it surfaces as before. One compatibility point remains to check: if GetBimHubsResponse already declares a member called ResponseCode or ResponseCategory, it would hide the inherited one and draw a compiler warning, though it would still compile.

Tests should pin the two constructor routes first: a code given to the public constructor comes back unchanged, and a proxy wrapped without a code yields null and Unknown. The two-argument constructor should return its code even when the proxy argument is null, because the cast simply leaves m_proxy null there. For the category I would cover one defined code from each family the enumeration offers, plus values cast from 99, 100, 599 and 600 to fix the edges. A last case should dispose a reply and then read both properties again.

@@ -8,11 +8,15 @@
 {
   /// <summary>
   /// Base wrapper for service replies carrying a BimResponseCode; derived replies share this proxy
-  /// field.
+  /// field. The code a reply was created with can be read back through ResponseCode, and its broad
+  /// HTTP outcome through ResponseCategory.
   /// </summary>
   public class BimResponse : System.IDisposable
   {
     internal BimResponseProxy m_proxy;
+
+    // Null when the reply wraps an existing proxy and no code was stated for it.
+    private readonly BimResponseCode? m_responseCode;
 
     internal BimResponse(object proxy)
     {
@@ -21,12 +25,23 @@
       this.m_proxy = proxy as BimResponseProxy;
     }
 
+    /// <summary>
+    /// Wraps an existing proxy whose response code is known, for derived replies that create their
+    /// own proxy.
+    /// </summary>
+    internal BimResponse(object proxy, BimResponseCode responseCode)
+      : this(proxy)
+    {
+      this.m_responseCode = responseCode;
+    }
+
     /// <param name="responseCode"> The Http Response code that will be returned by the service.  For details
     /// see  <https://www.restapitutorial.com/httpstatuscodes.html/>  </param>
     public BimResponse(BimResponseCode responseCode)
     {
       // Keeps this instance reachable until the native proxy has been created and assigned.
       this.m_proxy = AsyncMethodAgent.C4R_BimResponse_ctor1(responseCode);
+      this.m_responseCode = responseCode;
       GC.KeepAlive(this);
     }
 
@@ -74,6 +89,44 @@
     }
 
     /// <summary>
+    /// The response code this reply was created with, or null if the reply wraps an existing proxy
+    /// and no code was stated for it.
+    /// </summary>
+    public BimResponseCode? ResponseCode
+    {
+      get
+      {
+        return m_responseCode;
+      }
+    }
+
+    /// <summary>
+    /// The broad HTTP outcome of this reply, derived from ResponseCode. It is Unknown if there is no
+    /// code or if the code is not a number from 100 to 599.
+    /// </summary>
+    public BimResponseCategory ResponseCategory
+    {
+      get
+      {
+        if (!m_responseCode.HasValue)
+        {
+          return BimResponseCategory.Unknown;
+        }
+
+        // HTTP groups its status codes by the hundreds digit.
+        switch ((int)m_responseCode.Value / 100)
+        {
+          case 1: return BimResponseCategory.Informational;
+          case 2: return BimResponseCategory.Success;
+          case 3: return BimResponseCategory.Redirection;
+          case 4: return BimResponseCategory.ClientError;
+          case 5: return BimResponseCategory.ServerError;
+          default: return BimResponseCategory.Unknown;
+        }
+      }
+    }
+
+    /// <summary>
     /// <para>Internal only.</para>
     /// </summary>
     internal BimResponseProxy getProxy()
@@ -103,6 +156,7 @@
 
     /// <summary>
     /// <para>Releases all resources used by this object.</para>
+    /// <para>ResponseCode and ResponseCategory do not use the proxy and stay readable afterwards.</para>
     /// </summary>
     public void Dispose() 
     {
@@ -112,5 +166,24 @@
       GC.KeepAlive(this);
     }
 #endregion
-  } // end of class BimResponse . END OF THE API OBJECT MODEL
+  } // end of class BimResponse
+
+  /// <summary>
+  /// The broad outcome of a service reply, following the HTTP status code families.
+  /// </summary>
+  public enum BimResponseCategory
+  {
+    /// <summary>No code is known, or it belongs to none of the families below.</summary>
+    Unknown = 0,
+    /// <summary>Codes 100 to 199.</summary>
+    Informational = 1,
+    /// <summary>Codes 200 to 299.</summary>
+    Success = 2,
+    /// <summary>Codes 300 to 399.</summary>
+    Redirection = 3,
+    /// <summary>Codes 400 to 499.</summary>
+    ClientError = 4,
+    /// <summary>Codes 500 to 599.</summary>
+    ServerError = 5
+  } // end of enum BimResponseCategory . END OF THE API OBJECT MODEL
 } // end of Revit namespace
